Code that still goes through the obsolete driver factory can pass an instance name, but the name is silently dropped and the driver is always built as "Unknown CDS". With more than one driver in use, they cannot be told apart by name. The name a caller passes should reach the driver. It should also be possible to give a name together with script extensions, which no constructor allows today. A null, empty or blank name, or no name at all, should keep giving "Unknown CDS", and existing constructor calls must keep compiling.

The constructor that takes `instanceName` never reads it. It chains to the constructor for script extensions with an empty provider array, and that one passes the literal "Unknown CDS" to `SchedulerDriverFactory`. The signature promises something the body does not do, and nothing tells the caller: no exception, no warning about the name, just a driver with a generic name.

The cause is the direction of the chaining. The constructor that does the work accepts only `scriptExtensions`, so there is no way for a name to travel to it. For the same reason, a caller who needs both a name and extensions has nothing to call. Both gaps go away if the constructor that does the work takes both values and the shorter ones fill in what they lack.

So I make a constructor with `instanceName` and `scriptExtensions` the single place where the driver is built. The string constructor passes its name and an empty array, the parameterless one passes the default name and an empty array, and the extensions one passes the default name with its own argument. I considered building the driver separately inside the string constructor, but that duplicates the cast and the object initializer, and still leaves callers without a way to combine the two values. A settable name property is no better, because the driver is created during construction and held in a readonly field, so a name set later would come too late.

A name that carries nothing needs a decision. Today `new ObsoleteDriverFactory("")` works and yields "Unknown CDS", precisely because the argument is ignored. If I forwarded it untouched, the new factory would get an empty string, and how it treats that is something I would have to check. Falling back to the default for null, empty and whitespace-only names keeps those calls at the result they get now. The fallback sits in the two-argument constructor, so it holds whichever way a blank name arrives. A name with real content goes through exactly as given, without trimming, since altering it would be another quiet surprise.

Two inputs show the difference. With `new ObsoleteDriverFactory("Line 2")`, the present lines discard "Line 2" and call `new SchedulerDriverFactory("Unknown CDS")`; afterwards the call is `new SchedulerDriverFactory("Line 2")`. With `new ObsoleteDriverFactory("   ")`, the present lines also end at "Unknown CDS", and afterwards the whitespace check picks the default, so the factory receives "Unknown CDS" again. The parameterless constructor and the one with only extensions arrive at that same name before and after.

Existing calls keep compiling, because the three present signatures stay and the new one has a different number of arguments, so overload resolution for one argument does not shift. A bare `null` literal as the only argument is already ambiguous between the string and the enumerable overload, and it remains so. The new constructor carries the same `Obsolete` attribute as its siblings: it completes the shim, and it should not look like a recommended way in. The extensions themselves are still assigned to `ScriptExtensions` as they come, including a null.

The visible change is for callers that already pass a real name: their driver now carries it. That is the point of the work, but if anything matches on the text "Unknown CDS", for instance in logs or scheduler setup, it would notice. I expect the string given to `SchedulerDriverFactory` serves as the driver's instance name, as the present comment about a driver "with name unknown" suggests; whether it is also used as a key for anything else still has to be checked before release.

The literal now matters in three constructors, so it becomes a private constant. Some comments become false and have to follow. The header says that both the parameterless and the string constructor delegate to the script-extension constructor, and the summary on that constructor says the new factory gets a fixed name. The remark that a driver of any other type than `PalPlusDriver` throws `InvalidCastException` stays true, but it belongs with the cast, so it moves to the constructor that now performs it.

Tests should pin down the name that reaches the driver for each constructor: a real name alone, a real name together with extensions, no name, and extensions only. Null, empty and whitespace names should each give "Unknown CDS", with the null passed as a typed string so that it compiles. One more case should confirm that a name with outer spaces, such as " Line 2 ", arrives unchanged, and another that extensions given along with a name still reach the driver.

@@ -1,9 +1,9 @@
 /*
  * Keeps the old factory interface working by building a single driver through
  * SchedulerDriverFactory in the constructor. That same driver is handed out by CreateDriver, and
- * service lookups are forwarded to the driver's service container. Both the parameterless
- * constructor and the one taking a string delegate to the script-extension constructor with an
- * empty provider array.
+ * service lookups are forwarded to the driver's service container. All constructors delegate to
+ * the one taking an instance name and script extensions. The shorter ones fill in what they do not
+ * take: an empty provider array for the extensions, "Unknown CDS" for the name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,57 @@
     internal class ObsoleteDriverFactory : IObsoleteServiceFactory
     {
         /// <summary>
+        /// Name given to the driver when the caller supplies none.
+        /// </summary>
+        private const string UnknownInstanceName = "Unknown CDS";
+
+        /// <summary>
         /// Created once during construction and returned unchanged by every CreateDriver call.
         /// </summary>
         private readonly Implementation.PalPlusDriver driver;
         private bool initialized;
 
+        /// <summary>
+        /// Builds a driver with the given name and no script extensions.
+        /// </summary>
+        /// <param name="instanceName">Name of the driver; null or blank gives "Unknown CDS".</param>
         [Obsolete("Use SchedulerDriverFactory.Create function to obtain a driver")]
         internal ObsoleteDriverFactory(string instanceName)
-            : this (new IScriptExtensionProvider[]{})
+            : this(instanceName, new IScriptExtensionProvider[] { })
         {
         }
 
         [Obsolete("Use SchedulerDriverFactory.Create function to obtain a driver")]
         internal ObsoleteDriverFactory()
-            : this(new IScriptExtensionProvider[] { })
+            : this(UnknownInstanceName, new IScriptExtensionProvider[] { })
         {
         }
 
         /// <summary>
-        /// The new factory is given the fixed name "Unknown CDS". Its result is cast to
-        /// PalPlusDriver, so a driver of any other type would throw InvalidCastException here.
+        /// Builds a driver with the given script extensions and the name "Unknown CDS".
         /// </summary>
         [Obsolete("Use SchedulerDriverFactory.Create function to obtain a driver")]
         internal ObsoleteDriverFactory(IEnumerable<IScriptExtensionProvider> scriptExtensions)
+            : this(UnknownInstanceName, scriptExtensions)
         {
-            // delegate to the new factory for constructing a driver with name unknown
+        }
 
-            this.driver = (PalPlusDriver) new SchedulerDriverFactory("Unknown CDS")
+        /// <summary>
+        /// Builds the driver through the new factory. The result is cast to PalPlusDriver, so a
+        /// driver of any other type would throw InvalidCastException here.
+        /// </summary>
+        /// <param name="instanceName">Name of the driver; null or blank gives "Unknown CDS".</param>
+        /// <param name="scriptExtensions">Script extensions handed to the new factory.</param>
+        [Obsolete("Use SchedulerDriverFactory.Create function to obtain a driver")]
+        internal ObsoleteDriverFactory(string instanceName, IEnumerable<IScriptExtensionProvider> scriptExtensions)
+        {
+            // a name without content counts as no name
+            string driverName = string.IsNullOrWhiteSpace(instanceName)
+                ? UnknownInstanceName
+                : instanceName;
+
+            // delegate to the new factory for constructing the driver
+            this.driver = (PalPlusDriver) new SchedulerDriverFactory(driverName)
             {
                 ScriptExtensions = scriptExtensions
             }.Create();
